Upload tasks created by this factory drop out of their transfer group once they reach Finished or FailedTransferred. Nothing else can learn when that happens without hooking every task's Updated event and repeating the same status test. Also, every further update that reports one of these statuses triggers another removal from the group.

Code that owns the factory should get one notification per task when it leaves its group. The notification should carry the task, the group it left and the status that caused it. A task should be removed from its group only once.

The second CreateUploadDatabaseBackupTask overload builds a DatabaseBackupUploadTransferTask and adds it to the caller's transferGroup. It then attaches an anonymous Updated handler. Whenever an update arrives with the task's status at TransferStatus.Finished or TransferStatus.FailedTransferred, the handler calls transferGroup.DeleteTransferTask with the task's Id. The handler is never detached. For any other status the task stays in the group.

Group membership is the one piece of lifecycle logic this factory owns. Yet the moment a task leaves its group happens inside a closure that no one outside can observe. A component that needs to react to that moment has two options today. It can subscribe to Updated on each task and copy the Finished/FailedTransferred test, which invites the copy and the factory drifting apart. Or it can poll the group. Either way the rule about which statuses end membership is duplicated outside this class.

A second weakness sits in the same handler. Nothing records that the task has already left. Say a task reports Finished and then receives another Updated notification that still reads Finished. DeleteTransferTask(newTransferTask.Id) runs twice, the second time for an Id the group probably no longer holds. If I simply raise a notification from the handler, listeners would see the task leave the group twice. That is wrong for anything that counts completions.

So I plan a public event on the factory, raised after the removal, with event args carrying the task, the group and the status that triggered the removal. I considered an extra constructor parameter taking a callback. That would force a change to every place that builds the factory. An event is opt-in and leaves the constructor signature alone. I also considered putting the event on the group or on the task type. Those types live elsewhere and are shared more widely. This factory is the place that decides when a task leaves, so it should also be the place that announces it.

To make the removal happen once, I capture a leftGroup flag next to the anonymous handler. Once the flag is set, the handler returns immediately. The removal and the notification then both happen exactly once per task. I thought about detaching the handler instead. Unsubscribing needs a variable typed as the exact delegate type of Updated, and this code only shows that the handler takes (object, TransferTaskUpdatedEventArgs). A captured flag gives the same single-shot behaviour without depending on that type. The handler still stays attached, so the existing comment that it is never detached remains true. I will extend that comment to explain the flag.

For example, take a task whose updates report Finished and then Finished again. Under the present lines, DeleteTransferTask is called twice with the same Id and nobody outside is told anything. Under the new lines, the first update deletes the task from the group and raises TaskLeftGroup once, with Status Finished. The second update sees leftGroup already set and does nothing. A task that only ever reports other statuses behaves exactly as before: it stays in the group and no event fires. The first overload, which takes dbBackupTask and backupInformationData, delegates to the second one, so tasks from both paths get the same behaviour.

The event is raised from a small private helper. The helper copies TaskLeftGroup into a local before the null check, so a subscriber detaching on another thread cannot cause a null call. The order inside the handler matters. The task is deleted from the group first and the event is raised second, so a listener that inspects the group already sees it without the task. The event fires on whatever thread raised Updated. That is probably not the GUI thread, so a GUI subscriber would need to marshal through its own dispatcher. I will state this in the comment on the event.

The event args type is nested in the factory as a small immutable EventArgs subclass with read-only properties. That matches the property-and-field style of the surrounding code and keeps the new type next to the only place that creates it. The Task property is typed as IDatabaseBackupUploadTransferTask, the same type the factory returns, so listeners never see the concrete class. The status is copied from args.Task.Status at the moment of removal. Reading it later from the task could return a status that has moved on.

The public interface that the class implements stays unchanged. The two CreateUploadDatabaseBackupTask signatures, the construction of the task, the order of adding it to the group before attaching the handler, and the returned object are all as they were. Callers that use the factory only through IDatabaseBackupTransferTasksFactory notice no difference except the single removal. Code that constructs the concrete factory can subscribe to the new event.

A test should create a task through the factory against a fake group, subscribe to TaskLeftGroup, and raise Updated twice with Finished. It should check that DeleteTransferTask was called once with the task's Id, and that the event fired once with the same task, that group, and Finished. A second case should raise Updated with FailedTransferred and expect one event carrying that status. A third case should raise updates with any other status and expect no deletion and no event.

@@ -29,6 +29,11 @@
 
     private readonly IUploadTasksStatistics _uploadTasksStats;
     private readonly ILoggedUserContext _userContext;
+
+    // Raised once for every upload task created here, right after the task has been taken out of its
+    // transfer group because it reached Finished or FailedTransferred. It is raised on whatever thread
+    // raised the task's Updated event, so GUI subscribers have to marshal the call themselves.
+    public event EventHandler<TaskLeftGroupEventArgs> TaskLeftGroup;
 
     public DatabaseBackupTransferTasksFactory(InternetConnectionChronServant context, IUserQueriesFacade guiThread,
         ISynchronizationDatabase synchronizationDatabase,
@@ -119,16 +124,26 @@
         // by the time any Updated event can remove it.
         transferGroup.AddTransferTask(newTransferTask);
         // The anonymous handler captures the task and its group and is never detached, so the task
-        // keeps a reference to the group for as long as it lives.
+        // keeps a reference to the group for as long as it lives. The captured flag makes sure the
+        // task leaves the group, and TaskLeftGroup is raised, only once even if further updates
+        // repeat a final status.
+        bool leftGroup = false;
         newTransferTask.Updated += delegate(object sender, TransferTaskUpdatedEventArgs args)
         {
+            if (leftGroup)
+            {
+                return;
+            }
             // Only these two statuses take the task out of the group. On any other status,
             // including a failure without transfer, the task stays in the group.
             if (args.Task.Status == TransferStatus.Finished || args.Task.Status == TransferStatus.FailedTransferred)
             {
+                leftGroup = true;
                 // Removes by Id rather than by reference, so the group is expected to key its
                 // tasks by Id.
                 transferGroup.DeleteTransferTask(newTransferTask.Id);
+                // Listeners are told only after the removal, so the group no longer holds the task.
+                OnTaskLeftGroup(newTransferTask, transferGroup, args.Task.Status);
             }
         };
 
@@ -137,4 +152,45 @@
 
     #endregion
 
+    private void OnTaskLeftGroup(IDatabaseBackupUploadTransferTask task, ITransferGroup transferGroup,
+        TransferStatus status)
+    {
+        EventHandler<TaskLeftGroupEventArgs> handler = TaskLeftGroup;
+        if (handler != null)
+        {
+            handler(this, new TaskLeftGroupEventArgs(task, transferGroup, status));
+        }
+    }
+
+    public sealed class TaskLeftGroupEventArgs : EventArgs
+    {
+        private readonly IDatabaseBackupUploadTransferTask _task;
+        private readonly ITransferGroup _transferGroup;
+        private readonly TransferStatus _status;
+
+        public TaskLeftGroupEventArgs(IDatabaseBackupUploadTransferTask task, ITransferGroup transferGroup,
+            TransferStatus status)
+        {
+            _task = task;
+            _transferGroup = transferGroup;
+            _status = status;
+        }
+
+        public IDatabaseBackupUploadTransferTask Task
+        {
+            get { return _task; }
+        }
+
+        public ITransferGroup TransferGroup
+        {
+            get { return _transferGroup; }
+        }
+
+        // The status the task reported when it was taken out of the group.
+        public TransferStatus Status
+        {
+            get { return _status; }
+        }
+    }
+
 }
